The sort and spatial tests look at only part of what each dispatch leaves behind. The pair sorts run on a buffer that holds nothing but the pairs, so a stray write beside them goes unseen. Inner tree nodes are checked on two of their six bound values, and the tree built by the indirect dispatch is never read back. Refused dispatches are checked for their false result but not for leaving the data alone. The tests should hold the whole buffer to account in these cases, and also cover a few hundred pairs and a larger tree.

The common weakness in these tests is that a dispatch writes a whole buffer and the assertions look at a slice of it. A sort or a tree build that gets the slice right and damages something next to it passes today. I want the tests to describe the full state after a dispatch, and I want that description written once, because the sort and tree tests need the same checks.

The pair tests show it first. The helper pairs lays out size keys and then size values, with nothing before, between or after. For 11 pairs that is 22 words, all of them read back and all of them legitimately rewritten by the sort. The comment in that test says the bitonic sort pads past keys because 11 is not a power of two, and padding is exactly the step that could reach a neighbouring word. With this layout there is no neighbouring word to look at.

So pairs takes an optional margin, a number of guard words placed before the keys, between keys and values, and after the values. With the default of zero it returns the same array as now, and the existing 11-pair case keeps its input. The guard value is 0xA5A5A5A5, which no key or index in the helper can produce: keys are either uint.MaxValue or a small number shifted left by 20, and values are small indices.

The expected result then has to cover the whole buffer as well. The present expression runs OrderBy twice over indices and concatenates keys and values, which only fits an unpadded buffer. I replace it with a helper that copies the input, orders the region and writes it back in place, so every word outside the region is expected unchanged. It also takes a bit count and orders on the masked key, because the radix sort can work on low bits only.

The bitonic sort is deliberately not held to the stable order today, and I keep that. Its helper compares every word except the values with the expected buffer, then checks that the values are a permutation and that each sits beside its own key. All three of the present checks survive. I run the permutation check before using a value as an index, so a corrupt value fails as a wrong permutation and not as an index error.

A case with 300 pairs and a margin of 5 makes this concrete. Keys start at word 5, values at word 310, and the buffer is 615 words long. The keys repeat heavily, since the remainders modulo 13 give at most 13 distinct values besides the largest key, so stability is tested far harder than with 11 pairs. Sorting the same input on four bits is a useful second run. Every key except uint.MaxValue has zero in its low four bits, so the first five sorted values must be 0, 1, 2, 3 and 5, index 4 being the first largest key. A sort that used all the bits would not give that order.

I considered a parameterised test over many sizes. The existing calls pass sizes and offsets as literals, and I would be guessing at the integer types of those parameters if I passed variables. Constants convert in the same way the literals do, so one larger case with constants is the safer choice and still covers a size well beyond today's.

The tree has a sharper gap. The visit function compares an inner node with its children on bound_min.x and bound_max.y only. Suppose an inner node covers leaves 1 and 3, whose boxes run from (0, 1, 0) to (1, 2, 1) and from (1, 3, 0) to (2, 4, 1). The correct box is (0, 1, 0) to (2, 4, 1). If the build wrote 3 as its minimum y, both present comparisons would still hold, and the root check that follows would not notice, because its minimum y of 0 comes from leaf 0. Comparing all six values catches it at that node.

A leaf is currently checked for its parent and its data but not for its box. A build that shifted a leaf's box and then bounded the shifted box consistently could slip through unless it moved the root. I compare each leaf with the array that was uploaded, which means the upload array and the read-back array must be separate objects. In the present test nodes serves as both, since getBuffer takes it by ref, so the input is gone by the time the checks run. The new code keeps source apart from nodes.

Both tree tests build leaves the same way, unit boxes along x, one with y rising by one per leaf and the other with y at zero. One builder with a step for y covers both, and it sizes the array as twice the leaf count less one: 9 nodes for five leaves and 5 for three, as now. The walker derives the leaf count from that length and starts at the first inner node, index 5 in the direct test. For the indirect test it starts at 3; I expect the same layout there, since the array has the same form, and the test will pin it down.

The indirect tree test currently reads the hash buffer and the counter and stops. Knowing that the order is 1, 0, 2 and that two inner nodes were counted says nothing about the links or bounds written into the leaves buffer. Reading that buffer back and walking it closes the gap with very little code. I also add a direct build over 40 leaves, placed at (i * 7) % 40 so that each x from 0 to 39 appears once. Its root must span 0 to 40 in both x and y.

The refused dispatches need the same attention. Returning false after half the work would satisfy every present assertion. After the refused low-bit sorts the data must still read 0x31, 0x23, 0x13, 1, 0, 2, which a sort on all the bits would have rearranged. After the refused scans the numbers must still be 5, 1, 3, 2, 7. For the two-region case I use a fresh copy of the unsorted input, because the buffer at that point is already sorted and a second sort of its valid first region would leave no trace.

These refusal checks rest on the library validating its arguments before it writes, which is probably so but still has to be checked by running the tests. If one of them fails, that is a finding about the library and not a reason to weaken the assertion. The refused tree build that starts at node 1 gets the same treatment: the nodes are read again and must still form the tree built before.

Nothing already asserted is dropped. The literal arrays in the small cases stay, including the explicit root bounds of the five-leaf tree, because they anchor the computed expectations to values a reader can verify by hand. The helpers are private to the class, and the bound comparisons assume that Vector3f exposes z beside the x and y used today, which its three-argument constructor makes very likely.

@@ -27,14 +27,86 @@
 		Assert.True(scan.create(device, PrefixScan.Mode.Single));
 	}
 	
-	// size keys (with duplicates and the largest key) then their values 0 to size - 1
-	static uint[] pairs(int size) {
+	// size keys (with duplicates and the largest key) then their values 0 to size - 1, with margin
+	// guard words before the keys, between keys and values, and after the values
+	static uint[] pairs(int size, int margin = 0) {
 		// Every fifth key (indices 4, 9, …) is uint.MaxValue and the others sit above bit 20. For
 		// i = 1, 7919 % 13 = 2, giving 2 << 20. The remainders repeat, so keys come in duplicates.
 		uint[] keys = Enumerable.Range(0, size).Select(i => (i % 5 == 4) ? uint.MaxValue : (uint)((i * 7919) % 13) << 20).ToArray();
-		// The buffer holds all keys first, then all values, which is the keys-at-0, values-at-size
-		// layout the dispatches below take.
-		return keys.Concat(Enumerable.Range(0, size).Select(i => (uint)i)).ToArray();
+		// No key or value above equals the guard word, so one that moves or is overwritten shows.
+		uint[] guard = Enumerable.Repeat(0xA5A5A5A5u, margin).ToArray();
+		// Keys start at margin and values at margin + size + margin. Without a margin this is the
+		// keys-at-0, values-at-size layout.
+		return guard.Concat(keys).Concat(guard).Concat(Enumerable.Range(0, size).Select(i => (uint)i)).Concat(guard).ToArray();
+	}
+	
+	// the whole buffer after a stable sort of one region on the low bits of its keys
+	static uint[] sortedPairs(uint[] input, int keys, int values, int size, int bits = 32) {
+		uint mask = uint.MaxValue >> (32 - bits);
+		// LINQ OrderBy is stable, so equal keys keep their first order.
+		int[] order = Enumerable.Range(0, size).OrderBy(i => input[keys + i] & mask).ToArray();
+		uint[] output = input.ToArray();
+		for(int i = 0; i < size; i++) {
+			output[keys + i] = input[keys + order[i]];
+			output[values + i] = input[values + order[i]];
+		}
+		return output;
+	}
+	
+	// checks a sort of pairs() that need not be stable: equal keys may swap their values
+	static void checkPairs(uint[] input, uint[] output, int keys, int values, int size) {
+		uint[] expected = sortedPairs(input, keys, values, size);
+		Assert.Equal(expected.Length, output.Length);
+		// The keys and every word outside the region are compared exactly.
+		for(int i = 0; i < expected.Length; i++) {
+			if(i < values || i >= values + size) Assert.Equal(expected[i], output[i]);
+		}
+		// The values must be a permutation of 0 to size - 1, so padding adds no pair and loses none.
+		Assert.Equal(Enumerable.Range(0, size).Select(i => (uint)i), output.Skip(values).Take(size).OrderBy(v => v));
+		// Each value is an original index, and the key at that index must equal the key it now
+		// sits beside.
+		Assert.All(Enumerable.Range(0, size), i => Assert.Equal(input[keys + output[values + i]], output[keys + i]));
+	}
+	
+	// leaves as unit boxes at x[i] along x and i * step along y, then room for the inner nodes
+	static SpatialTree.Node[] treeNodes(float[] x, float step) {
+		// A binary tree over n leaves needs n - 1 inner nodes, which start at index n.
+		SpatialTree.Node[] nodes = new SpatialTree.Node[x.Length * 2 - 1];
+		for(int i = 0; i < x.Length; i++) nodes[i] = new SpatialTree.Node { bound_min = new Vector3f(x[i], i * step, 0), bound_max = new Vector3f(x[i] + 1, i * step + 1, 1), is_enabled = 1, data = (uint)i };
+		return nodes;
+	}
+	
+	// node is exactly the box around left and right
+	static void checkBounds(SpatialTree.Node node, SpatialTree.Node left, SpatialTree.Node right) {
+		Assert.Equal(System.Math.Min(left.bound_min.x, right.bound_min.x), node.bound_min.x);
+		Assert.Equal(System.Math.Min(left.bound_min.y, right.bound_min.y), node.bound_min.y);
+		Assert.Equal(System.Math.Min(left.bound_min.z, right.bound_min.z), node.bound_min.z);
+		Assert.Equal(System.Math.Max(left.bound_max.x, right.bound_max.x), node.bound_max.x);
+		Assert.Equal(System.Math.Max(left.bound_max.y, right.bound_max.y), node.bound_max.y);
+		Assert.Equal(System.Math.Max(left.bound_max.z, right.bound_max.z), node.bound_max.z);
+	}
+	
+	// each node is reached once from the root, leaves keep their source box and data, and each
+	// inner node bounds its children
+	static void checkTree(SpatialTree.Node[] source, SpatialTree.Node[] nodes) {
+		int size = (source.Length + 1) / 2;
+		uint[] reached = new uint[source.Length];
+		void visit(uint index, uint parent) {
+			SpatialTree.Node node = nodes[index];
+			Assert.Equal(parent, node.parent);
+			reached[index]++;
+			if(index < size) {
+				checkBounds(node, source[index], source[index]);
+				Assert.Equal(index, node.data);
+				return;
+			}
+			checkBounds(node, nodes[node.left], nodes[node.right]);
+			visit(node.left, index);
+			visit(node.right, index);
+		}
+		// The root has no parent, which the tree marks as uint.MaxValue.
+		visit((uint)size, uint.MaxValue);
+		Assert.All(reached, count => Assert.Equal(1u, count));
 	}
 	
 	[Fact]
@@ -56,9 +128,8 @@
 	public void SortsKeepEachValueWithItsKey() {
 		// 11 pairs: not a power of two, so the bitonic sort pads past keys equal to the largest key
 		uint[] input = pairs(11);
-		// LINQ OrderBy is stable, so this is the stable order: sorted keys followed by the
-		// original index of each key.
-		uint[] expected = Enumerable.Range(0, 11).OrderBy(i => input[i]).Select(i => input[i]).Concat(Enumerable.Range(0, 11).OrderBy(i => input[i]).Select(i => (uint)i)).ToArray();
+		// The stable order: sorted keys followed by the original index of each key.
+		uint[] expected = sortedPairs(input, 0, 11, 11);
 		RadixSort radix = new RadixSort();
 		Assert.True(radix.create(device, RadixSort.Mode.Single, scan, 11));
 		Buffer data = device.createBuffer(Buffer.Flags.Storage, input);
@@ -68,15 +139,31 @@
 		Assert.True(bitonic.create(device, BitonicSort.Mode.Single, 11));
 		data = device.createBuffer(Buffer.Flags.Storage, input);
 		Assert.True(bitonic.dispatch(compute, data, 0, 11, 11));
-		uint[] sorted = DeviceTests.read(device, data, 22);
-		// The bitonic result is not held to the stable order, so only its keys are compared
-		// exactly.
-		Assert.Equal(expected.Take(11), sorted.Take(11));
-		// Each value is an original index, and the key at that index must equal the key it now
-		// sits beside.
-		Assert.All(Enumerable.Range(0, 11), i => Assert.Equal(input[sorted[11 + i]], sorted[i]));
-		// The values must be a permutation of 0 to 10, so padding adds no pair and loses none.
-		Assert.Equal(Enumerable.Range(0, 11).Select(i => (uint)i), sorted.Skip(11).OrderBy(v => v));
+		// The bitonic result is not held to the stable order.
+		checkPairs(input, DeviceTests.read(device, data, 22), 0, 11, 11);
+	}
+	
+	[Fact]
+	public void SortsLeaveTheWordsAroundTheirPairs() {
+		// 300 pairs, again not a power of two, with five guard words on every side of the keys and
+		// of the values
+		const int size = 300, margin = 5, values = margin + size + margin, words = values + size + margin;
+		uint[] input = pairs(size, margin);
+		RadixSort radix = new RadixSort();
+		Assert.True(radix.create(device, RadixSort.Mode.Single, scan, size));
+		Buffer data = device.createBuffer(Buffer.Flags.Storage, input);
+		Assert.True(radix.dispatch(compute, data, margin, values, size));
+		Assert.Equal(sortedPairs(input, margin, values, size), DeviceTests.read(device, data, words));
+		// On the low four bits all keys but the largest are equal (0), so they keep their first
+		// order and the largest keys follow them.
+		data = device.createBuffer(Buffer.Flags.Storage, input);
+		Assert.True(radix.dispatch(compute, data, margin, values, size, RadixSort.Flags.None, 4));
+		Assert.Equal(sortedPairs(input, margin, values, size, 4), DeviceTests.read(device, data, words));
+		BitonicSort bitonic = new BitonicSort();
+		Assert.True(bitonic.create(device, BitonicSort.Mode.Single, size));
+		data = device.createBuffer(Buffer.Flags.Storage, input);
+		Assert.True(bitonic.dispatch(compute, data, margin, values, size));
+		checkPairs(input, DeviceTests.read(device, data, words), margin, values, size);
 	}
 	
 	[Fact]
@@ -98,6 +185,8 @@
 		Assert.False(radix.dispatch(compute, data, 0, 4, 3));
 		// The ten-word buffer fits five pairs, but 5 is more than the size of 4 given to create.
 		Assert.False(radix.dispatch(compute, device.createBuffer(Buffer.Flags.Storage, new uint[10]), 0, 5, 5));
+		// The refused dispatches leave the low-bit order, which a sort on all bits would change.
+		Assert.Equal(new uint[] { 0x31, 0x23, 0x13, 1, 0, 2 }, DeviceTests.read(device, data, 6));
 	}
 	
 	[Fact]
@@ -110,6 +199,8 @@
 		// Three words from offset 3 would run past the five-word buffer.
 		Assert.False(scan.dispatch(compute, numbers, 3, 3));
 		Assert.False(new PrefixScan().dispatch(compute, numbers, 0, 2));
+		// Neither refused scan adds anything up.
+		Assert.Equal(new uint[] { 5, 1, 3, 2, 7 }, DeviceTests.read(device, numbers, 5));
 	}
 	
 	[Fact]
@@ -142,7 +233,10 @@
 		Assert.Equal(expected, DeviceTests.read(device, data, 10));
 		// Moving the second region's values to 9 puts its second value at word 10, past the
 		// ten-word buffer, and the dispatch fails.
+		// The buffer is unsorted again, so that sorting only the valid first region would show.
+		data = device.createBuffer(Buffer.Flags.Storage, input);
 		Assert.False(radix.dispatch(compute, data, 2, keys_offsets, new uint[] { 3, 9 }, sizes));
+		Assert.Equal(input, DeviceTests.read(device, data, 10));
 		BitonicSort bitonic = new BitonicSort();
 		Assert.True(bitonic.create(device, BitonicSort.Flags.Multiple, 3, 256, 2));
 		data = device.createBuffer(Buffer.Flags.Storage, input);
@@ -165,33 +259,39 @@
 		
 		// Five leaves plus the four inner nodes a binary tree over five leaves needs. The inner
 		// nodes start at index 5.
-		SpatialTree.Node[] nodes = new SpatialTree.Node[9];
-		float[] x = { 4, 0, 9, 1, 5 };
-		for(int i = 0; i < 5; i++) nodes[i] = new SpatialTree.Node { bound_min = new Vector3f(x[i], i, 0), bound_max = new Vector3f(x[i] + 1, i + 1, 1), is_enabled = 1, data = (uint)i };
-		Buffer buffer = device.createBuffer(Buffer.Flags.Storage, nodes);
+		SpatialTree.Node[] source = treeNodes(new float[] { 4, 0, 9, 1, 5 }, 1), nodes = new SpatialTree.Node[9];
+		Buffer buffer = device.createBuffer(Buffer.Flags.Storage, source);
 		SpatialTree tree = new SpatialTree();
 		Assert.True(tree.create(device, SpatialTree.Mode.Single, radix, 5));
 		Assert.True(tree.dispatch(compute, SpatialTree.Hash.XYZ10, buffer, 0, 5));
 		Assert.True(device.getBuffer(buffer, ref nodes));
-		// each leaf is reached once from the root at 5, and each inner node bounds its children
-		uint[] leaves = new uint[5];
-		void visit(uint index, uint parent) {
-			Assert.Equal(parent, nodes[index].parent);
-			if(index < 5) { leaves[index]++; Assert.Equal(index, nodes[index].data); return; }
-			SpatialTree.Node node = nodes[index], left = nodes[node.left], right = nodes[node.right];
-			Assert.Equal(System.Math.Min(left.bound_min.x, right.bound_min.x), node.bound_min.x);
-			Assert.Equal(System.Math.Max(left.bound_max.y, right.bound_max.y), node.bound_max.y);
-			visit(node.left, index);
-			visit(node.right, index);
-		}
-		// The root has no parent, which the tree marks as uint.MaxValue.
-		visit(5, uint.MaxValue);
-		Assert.Equal(new uint[] { 1, 1, 1, 1, 1 }, leaves);
+		checkTree(source, nodes);
 		// The root spans min x 0 (leaf 1), min y 0 (leaf 0), max x 9+1 (leaf 2) and max y 4+1
 		// (leaf 4).
 		Assert.Equal(new float[] { 0, 0, 10, 5 }, new[] { nodes[5].bound_min.x, nodes[5].bound_min.y, nodes[5].bound_max.x, nodes[5].bound_max.y });
 		// The same dispatch with the leaves starting at node 1 fails.
 		Assert.False(tree.dispatch(compute, SpatialTree.Hash.XYZ10, buffer, 1, 5));
+		// The tree built before it is still whole.
+		Assert.True(device.getBuffer(buffer, ref nodes));
+		checkTree(source, nodes);
+	}
+	
+	[Fact]
+	public void TreeBoundsManyLeaves() {
+		const int size = 40;
+		// 7 and 40 share no factor, so the remainders put one leaf at each x from 0 to 39.
+		float[] x = Enumerable.Range(0, size).Select(i => (float)((i * 7) % size)).ToArray();
+		SpatialTree.Node[] source = treeNodes(x, 1), nodes = new SpatialTree.Node[size * 2 - 1];
+		RadixSort radix = new RadixSort();
+		Assert.True(radix.create(device, RadixSort.Mode.Single, scan, size));
+		SpatialTree tree = new SpatialTree();
+		Assert.True(tree.create(device, SpatialTree.Mode.Single, radix, size));
+		Buffer buffer = device.createBuffer(Buffer.Flags.Storage, source);
+		Assert.True(tree.dispatch(compute, SpatialTree.Hash.XYZ10, buffer, 0, size));
+		Assert.True(device.getBuffer(buffer, ref nodes));
+		checkTree(source, nodes);
+		// The last leaf along each axis starts at 39 and is one wide.
+		Assert.Equal(new float[] { 0, 0, 40, 40 }, new[] { nodes[size].bound_min.x, nodes[size].bound_min.y, nodes[size].bound_max.x, nodes[size].bound_max.y });
 	}
 	
 	[Fact]
@@ -222,9 +322,7 @@
 		Assert.True(grid.dispatchIndirect(compute, cells, device.createBuffer(Buffer.Flags.Storage, new uint[] { 1, 3, 0, 0 }), 0));
 		Assert.Equal(new uint[] { 3, 0, 1, 3, 2, 0, 1 }, DeviceTests.read(device, cells, 7));
 		// three leaves along x: the hash buffer keeps their node indices in code order, the counter the inner nodes
-		SpatialTree.Node[] nodes = new SpatialTree.Node[5];
-		float[] x = { 4, 0, 9 };
-		for(int i = 0; i < 3; i++) nodes[i] = new SpatialTree.Node { bound_min = new Vector3f(x[i], 0, 0), bound_max = new Vector3f(x[i] + 1, 1, 1), is_enabled = 1, data = (uint)i };
+		SpatialTree.Node[] nodes = treeNodes(new float[] { 4, 0, 9 }, 0);
 		SpatialTree tree = new SpatialTree();
 		Assert.True(tree.create(device, SpatialTree.Mode.Single, radix, 3));
 		Buffer leaves = device.createBuffer(Buffer.Flags.Storage, nodes);
@@ -233,5 +331,9 @@
 		// the six-word hash buffer.
 		Assert.Equal(new uint[] { 1, 0, 2 }, DeviceTests.read(device, tree.getHashBuffer(), 6).Skip(3));
 		Assert.Equal(new uint[] { 2 }, DeviceTests.read(device, tree.getCounterBuffer(), 1));
+		// The indirect build links and bounds its nodes as the direct one does.
+		SpatialTree.Node[] built = new SpatialTree.Node[5];
+		Assert.True(device.getBuffer(leaves, ref built));
+		checkTree(nodes, built);
 	}
 }
